Every wait in the form tests is capped at a fixed 60 seconds. On a slow stand-in machine a real analysis run can take longer and fails with a timeout that means nothing. When stepping through in a debugger, the limit runs out almost at once. A test that expects a quick answer also cannot ask to fail sooner. The limit should be adjustable for the whole test run from the environment that starts the tests, and per call by a test that knows its run is long or short. Nothing should change when nobody sets anything.

Today `PumpUntil` computes its deadline as `DateTime.Now.AddSeconds(60)` and throws a `TimeoutException` reading "Not there after 60 seconds. The windows show:" followed by the texts of the open windows' controls. `Analyse` clicks `btnStart` and calls `PumpUntil(() => start.Enabled)` with no way to pass anything else. So every test that drives the form, whether it goes through `Analyse` or calls `PumpUntil` directly, has the same hard-coded 60-second ceiling. The 60 appears twice: in the arithmetic and in the message text.

That ceiling is a guess about how fast the stand-in machine answers. The class comment says the program runs in the machine's folder, where a shell script started the tests. That makes the environment of that script the natural place for a run-wide setting. A slow box or a debugger session needs more time. A test that wants to prove a run finishes promptly needs less. Neither can say so today without editing the helper.

I want two knobs. The first is a run-wide default, read once from an environment variable, `CNX_TEST_TIMEOUT`, in seconds. It falls back to 60 when the variable is unset or empty. The second is a per-call limit: `PumpUntil(done, timeout)` and `Analyse(timeout)` as overloads next to the existing parameterless forms. The existing forms then forward `DefaultTimeout`. The file already reads the environment the same way, with `Environment.GetEnvironmentVariable("PWD")` in `MachineFolder`, so reading another variable fits its style. I expose the default as a public static readonly `TimeSpan` so a test can compute a multiple of it instead of hard-coding its own number.

I am adding overloads rather than optional parameters because `TimeSpan` cannot be a compile-time default, and a nullable parameter would be clumsier. Callers keep calling `Analyse()` and `PumpUntil(done)` exactly as now. Existing call sites compile and behave the same, and the public names stay.

On parsing: the value is read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds on any locale the tests run under, and I add the `System.Globalization` import. A value that does not parse, or that is zero or negative, should not be quietly replaced by 60. Whoever set it expects it to take effect. I throw a `FormatException` that names the variable and the bad text. Because this happens in a static field initializer, it surfaces as a type-initialization failure with that message as the inner exception on first use of `FormDriver`. That is loud but clear. The field is declared after `_uiWork`, so the collection still exists, and the UI thread is still started by the static constructor after both fields are set.

The per-call overload gets its own guard. A `timeout` of zero or less throws `ArgumentOutOfRangeException`, since such a limit would time out before the condition is checked a second time, which is almost certainly a mistake in the test. `Analyse(TimeSpan)` does not check on its own. The value reaches `PumpUntil` inside `OnForm`, and the exception there is captured by `OnForm`'s catch and rethrown on the test thread through `ExceptionDispatchInfo`, so the test still sees it. The only cost is that the form is shown and Start clicked first.

The message must stop claiming 60 seconds when the limit is something else. I format `timeout.TotalSeconds` with the invariant culture. For the default of 60 seconds, `TotalSeconds` is 60.0, which formats as "60". The message then reads "Not there after 60 seconds. The windows show:", exactly as today. With `CNX_TEST_TIMEOUT=2.5` it reads "Not there after 2.5 seconds. ...". The window dump after it is untouched.

Two examples. With nothing set, `Analyse()` becomes `Analyse(TimeSpan.FromSeconds(60))`. The deadline is `DateTime.Now.Add(60 s)`, the same as `AddSeconds(60)`, so behaviour and text are identical. With `CNX_TEST_TIMEOUT=300`, every `Analyse()` waits up to five minutes. A test calling `PumpUntil(() => label.Visible, TimeSpan.FromSeconds(5))` gives up after five seconds no matter what the variable says. The explicit argument always wins over the default, because the default is only used by the parameterless forms.

I also fix the comment on `Analyse`, which says that it clicks Start, pumps until Start is enabled again and returns the log, so it mentions that it gives up after `DefaultTimeout`. The new overloads get short summaries of their own. The polling loop itself, `Application.DoEvents` plus a 10 ms sleep, stays as it is. This change is only about how long the loop may run.

To pin this down, a test should check a few things. First, that `PumpUntil(() => false, TimeSpan.FromMilliseconds(200))` throws `TimeoutException` well under a second, with "0.2 seconds" in its message. Second, that `PumpUntil(() => true, ...)` returns at once. Third, that a zero or negative limit throws `ArgumentOutOfRangeException`. The environment-variable path is harder to test in-process, because it is read once per run. It is best exercised from the script that starts the tests, by running once with a small value and once with garbage to see the clear failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -32,6 +33,22 @@
     static class FormDriver
     {
         static readonly BlockingCollection<Action> _uiWork = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long the waits last when no limit is given: 60 seconds, or as many seconds as
+        /// CNX_TEST_TIMEOUT says, for a slow machine or stepping through in a debugger.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+        static TimeSpan ReadTimeout()
+        {
+            string setting = Environment.GetEnvironmentVariable("CNX_TEST_TIMEOUT");
+            if (string.IsNullOrEmpty(setting)) return TimeSpan.FromSeconds(60);
+            double seconds;
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new FormatException("CNX_TEST_TIMEOUT must be a number of seconds above 0, not: " + setting);
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         static FormDriver()
         {
@@ -73,15 +90,25 @@
 
         /// <summary>
         /// Clicks Start on a new window, pumps until Start is enabled again and returns the log.
+        /// Gives up after DefaultTimeout.
         /// </summary>
         public static string Analyse()
+        {
+            return Analyse(DefaultTimeout);
+        }
+
+        /// <summary>
+        /// As Analyse(), but gives up once the run has taken longer than timeout, for runs
+        /// known to be long or tests that must fail fast.
+        /// </summary>
+        public static string Analyse(TimeSpan timeout)
         {
             string log = null;
             OnForm(form =>
             {
                 Button start = Find<Button>(form, "btnStart");
                 start.PerformClick();
-                PumpUntil(() => start.Enabled);
+                PumpUntil(() => start.Enabled, timeout);
                 log = Find<TextBox>(form, "tbLog").Text;
             });
             return log;
@@ -94,11 +121,21 @@
 
         public static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            PumpUntil(done, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds, and fails once timeout has passed without it.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The time limit must be above zero.");
+            DateTime end = DateTime.Now.Add(timeout);
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Not there after 60 seconds. The windows show:\n"
+                    throw new TimeoutException("Not there after " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds. The windows show:\n"
                         + string.Join("\n", Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Cast<Control>()).Select(c => c.Text)));
                 Application.DoEvents();
                 Thread.Sleep(10);
